ResolverVpViewport can only describe one view: a camera at the origin looking along +Z with +Y up, identity transforms, fixed corners and zero pixels per unit. Entities whose graphics depend on the view therefore cannot be resolved for a side view, a twisted plan or a known window size. Let whoever creates the viewport state the camera and, if known, the window and its size in pixels, and have every view answer agree with that. Reject views that make no sense with an argument error. A viewport created without arguments must answer exactly as it does today.

The viewport class answers the questions an entity asks when its graphics depend on the view. Today each of those answers is a literal inside its own property: the world, model and eye transforms return Matrix3d.Identity, ViewDirection returns Vector3d.ZAxis, CameraUpVector returns Vector3d.YAxis and CameraLocation returns Point3d.Origin. Together they describe a single view, and a caller has no way to ask for another.

That suits drawing coordinates that should pass straight through. It stops being enough once an entity draws itself differently per view, for example by turning towards the viewer or choosing a level of detail. Such an entity always hears the same direction and a density of zero, so its graphics can only be resolved for that one view.

The answers also depend on one another. Direction, up vector, location, target and four matrices all describe the same camera, so making them independently settable would let someone change the direction and leave the transforms at identity. I want the camera to go in once and everything else to be derived from it, which points to constructor arguments and readonly fields rather than settable properties. It also keeps the promise in the class comment that repeated queries give the same answer.

The convention has to come from the present values, because the parameterless viewport must remain a special case of the general one. Eye Z equals the view direction, eye Y equals the up vector, and the target sits one unit from the camera along the direction. With Z and Y fixed, a right-handed frame has X as up crossed with direction, and +Y crossed with +Z gives +X, which is the identity frame of today.

I take a direction rather than a target point as the argument. ViewDirection is the value that ties to the eye Z axis, and a caller who passes +Z with +Y up gets untouched axes. Taking a target would mean deriving the direction by subtraction and would tempt a caller to place a camera above the drawing and aim it down, which turns eye X to world -X under this convention. The class comment should spell the convention out so nobody has to work it out.

For the matrices I use Matrix3d.AlignCoordinateSystem in both directions. World to eye aligns the camera frame with the world axes, and eye to world does the reverse. Computing both once in the constructor is cheap and avoids inverting on every query. The model transforms return the same two matrices, because the class already treats model space as world space by returning identity for both; nested block transforms are a separate matter that I leave alone.

Take a camera at (1, 0, 0), direction (2, 0, 0) and up (0, 0, 1). The direction normalises to (1, 0, 0), eye X becomes (0, 1, 0) and eye Y is (0, 0, 1). The world point (3, 4, 5) then lands at (4, 5, 2) in eye coordinates, and the target is (2, 0, 0). Under the present code that point stays (3, 4, 5) whatever the caller has in mind, and the target is always (0, 0, 1).

The up vector need not be square to the direction. With direction (0, 0, 1) and up (0, 1, 1), the cross product still points along +X once normalised, and crossing the direction with it gives (0, 1, 0). That squared-up vector is what CameraUpVector should report, since it is the real eye Y axis; returning the raw argument would contradict the transforms.

Some arguments describe no view at all. A zero direction or zero up vector has no normal, and an up vector parallel to the direction leaves eye X undefined. I check for these before building the matrices and throw ArgumentException with the parameter name, rather than let a degenerate matrix reach an entity. Normalising the up vector before the cross product matters, because otherwise a short but valid up vector could look parallel.

The window is the other half. DeviceContextViewportCorners returns new Extents2d(0, 100, 0, 100), and I read that argument order as minimum X, minimum Y, maximum X, maximum Y. If so, both corners are (0, 100) and the window probably encloses no area. GetNumPixelsInUnitSquare returns Point2d.Origin, so the density is zero. An entity that sizes itself by pixels has nothing usable to work from.

I do not correct those fixed values for existing use. The filter class creates the viewport without arguments and turns its ViewportId into an ObjectId, and altering the corners under it could change what entities draw during an explode. The parameterless constructor assigns the same literals, including Matrix3d.Identity directly instead of going through the alignment, so not even a rounding difference can creep in.

A caller who does know the window passes its lower left and upper right corners in eye coordinates plus its width and height in pixels. The density follows by division: a window from (0, 0) to (200, 100) shown at 800 by 400 pixels gives 4 pixels per unit each way, where the present code gives 0. Because there is no perspective, the figure is the same at every point and the point argument can stay unused. Corners in the wrong order, an empty window or a pixel count that is not positive are rejected too.

I also want a form that takes only the camera, since someone may care about direction and not about pixels. It keeps the fixed corners and zero density, and its comment should say so. The full form builds on it and replaces just those two values, so the camera checks live in one place.

Tests should pin the parameterless viewport first: identity for all four transforms, target (0, 0, 1), the same corners and zero density. Then they should cover the side view above, the tilted up vector, a round trip through both transforms returning the starting point within tolerance, the 4 by 4 density, and an ArgumentException for each senseless input. The geometry types come from the CAD library, so these probably need to run where that library can load.

@@ -1,10 +1,12 @@
 /*
- * Supplies two fixed implementations of the CAD graphics interfaces. One is a traits object that
- * keeps whatever values the graphics system assigns. The other is a viewport whose model, world
- * and eye transforms are all identity, so coordinates pass through unchanged. The viewport reports
- * a camera at the origin looking along +Z with +Y up, no perspective, and a linetype scale
- * multiplier of 1. Layer visibility is the only viewport answer that depends on the drawing; it is
- * delegated to SupportUniversal.IsLayerValid.
+ * Supplies two simple implementations of the CAD graphics interfaces. One is a traits object that
+ * keeps whatever values the graphics system assigns. The other is a viewport whose view is chosen
+ * at construction and never changes afterwards. Built without arguments, it reports a camera at
+ * the origin looking along +Z with +Y up, and its model, world and eye transforms are all identity,
+ * so coordinates pass through unchanged. Built with a camera, it derives the transforms from that
+ * camera. In both cases there is no perspective and the linetype scale multiplier is 1. Layer
+ * visibility is the only viewport answer that depends on the drawing; it is delegated to
+ * SupportUniversal.IsLayerValid.
  */
 using System;
 using Gssoft.Gscad.Colors;
@@ -74,16 +76,124 @@
     }
 
     /// <summary>
-    /// Every property returns a constant, so repeated queries always give the same answer
+    /// The view is settled by the constructor, so repeated queries always give the same answer
     /// regardless of which entity is being drawn.
+    /// The eye frame is right-handed. Its origin is CameraLocation, its Z axis runs along
+    /// ViewDirection and its Y axis along CameraUpVector. Model space is taken to be world space.
     /// </summary>
     public class ResolverVpViewport : global::Gssoft.Gscad.GraphicsInterface.Viewport
     {
+        // Fixed corners built from constants, used when no window is given.
+        private static readonly Extents2d DefaultCorners = new Extents2d(0, 100, 0, 100);
+
+        private readonly Point3d mCameraLocation;
+        private readonly Vector3d mViewDirection;
+        private readonly Vector3d mCameraUpVector;
+        private readonly Matrix3d mWorldToEye;
+        private readonly Matrix3d mEyeToWorld;
+        private readonly Extents2d mCorners;
+        private readonly Point2d mPixelsPerUnit;
+
+        /// <summary>
+        /// Camera at the origin looking along +Z with +Y up. Eye and world coordinates are the
+        /// same, the corners are fixed and the pixel density is zero.
+        /// </summary>
+        public ResolverVpViewport()
+        {
+            mCameraLocation = Point3d.Origin;
+            mViewDirection = Vector3d.ZAxis;
+            mCameraUpVector = Vector3d.YAxis;
+            mWorldToEye = Matrix3d.Identity;
+            mEyeToWorld = Matrix3d.Identity;
+            mCorners = DefaultCorners;
+            mPixelsPerUnit = Point2d.Origin;
+        }
+
+        /// <summary>
+        /// View from a given camera. The corners and the pixel density stay as they are in a
+        /// viewport built without arguments.
+        /// </summary>
+        /// <param name="cameraLocation">Origin of the eye frame, in world coordinates.</param>
+        /// <param name="viewDirection">Z axis of the eye frame; any length but zero.</param>
+        /// <param name="upVector">
+        /// Upward direction; any length but zero. It need not be perpendicular to viewDirection,
+        /// but must not be parallel to it.
+        /// </param>
+        public ResolverVpViewport(Point3d cameraLocation, Vector3d viewDirection, Vector3d upVector)
+        {
+            Vector3d eyeX = GetEyeXAxis(viewDirection, upVector);
+            Vector3d eyeZ = viewDirection.GetNormal();
+            // Squares up the given up vector, so that it is the true Y axis of the eye frame.
+            Vector3d eyeY = eyeZ.CrossProduct(eyeX);
+
+            mCameraLocation = cameraLocation;
+            mViewDirection = eyeZ;
+            mCameraUpVector = eyeY;
+            mWorldToEye = Matrix3d.AlignCoordinateSystem(
+                cameraLocation, eyeX, eyeY, eyeZ,
+                Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis);
+            mEyeToWorld = Matrix3d.AlignCoordinateSystem(
+                Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis,
+                cameraLocation, eyeX, eyeY, eyeZ);
+            mCorners = DefaultCorners;
+            mPixelsPerUnit = Point2d.Origin;
+        }
+
+        /// <summary>
+        /// View from a given camera through a window of known size. The window corners are in eye
+        /// coordinates; the pixel density follows from the window and its size in pixels.
+        /// </summary>
+        public ResolverVpViewport(Point3d cameraLocation, Vector3d viewDirection, Vector3d upVector,
+            Point2d lowerLeft, Point2d upperRight, int pixelWidth, int pixelHeight)
+            : this(cameraLocation, viewDirection, upVector)
+        {
+            double width = upperRight.X - lowerLeft.X;
+            double height = upperRight.Y - lowerLeft.Y;
+            if (width <= 0.0 || height <= 0.0)
+            {
+                throw new ArgumentException("The window must have a positive width and height.", "upperRight");
+            }
+            if (pixelWidth <= 0)
+            {
+                throw new ArgumentException("The width in pixels must be positive.", "pixelWidth");
+            }
+            if (pixelHeight <= 0)
+            {
+                throw new ArgumentException("The height in pixels must be positive.", "pixelHeight");
+            }
+
+            mCorners = new Extents2d(lowerLeft, upperRight);
+            mPixelsPerUnit = new Point2d(pixelWidth / width, pixelHeight / height);
+        }
+
+        /// <summary>
+        /// Unit X axis of the eye frame, perpendicular to both arguments. Vectors that do not
+        /// define a frame are rejected here.
+        /// </summary>
+        private static Vector3d GetEyeXAxis(Vector3d viewDirection, Vector3d upVector)
+        {
+            if (viewDirection.IsZeroLength())
+            {
+                throw new ArgumentException("The view direction must not be zero.", "viewDirection");
+            }
+            if (upVector.IsZeroLength())
+            {
+                throw new ArgumentException("The up vector must not be zero.", "upVector");
+            }
+
+            Vector3d eyeX = upVector.GetNormal().CrossProduct(viewDirection.GetNormal());
+            if (eyeX.IsZeroLength())
+            {
+                throw new ArgumentException("The up vector must not be parallel to the view direction.", "upVector");
+            }
+            return eyeX.GetNormal();
+        }
+
         public override Matrix3d WorldToEyeTransform
         {
             get
             {
-                return Matrix3d.Identity;
+                return mWorldToEye;
             }
         }
 
@@ -99,7 +209,7 @@
         {
             get
             {
-                return Vector3d.ZAxis;
+                return mViewDirection;
             }
         }
 
@@ -107,7 +217,7 @@
         {
             get
             {
-                return Matrix3d.Identity;
+                return mWorldToEye;
             }
         }
 
@@ -147,7 +257,7 @@
         {
             get
             {
-                return Matrix3d.Identity;
+                return mEyeToWorld;
             }
         }
 
@@ -155,7 +265,7 @@
         {
             get
             {
-                return Matrix3d.Identity;
+                return mEyeToWorld;
             }
         }
 
@@ -163,8 +273,7 @@
         {
             get
             {
-                // Fixed corners built from constants, not taken from any real window.
-                return new Extents2d(0, 100, 0, 100);
+                return mCorners;
             }
         }
 
@@ -172,18 +281,18 @@
         {
             get
             {
-                return Vector3d.YAxis;
-            }
-        }
-
-        /// <summary>
-        /// One unit along +Z from CameraLocation, which matches ViewDirection.
+                return mCameraUpVector;
+            }
+        }
+
+        /// <summary>
+        /// One unit along ViewDirection from CameraLocation.
         /// </summary>
         public override Point3d CameraTarget
         {
             get
             {
-                return Point3d.Origin + Vector3d.ZAxis;
+                return mCameraLocation + mViewDirection;
             }
         }
 
@@ -191,7 +300,7 @@
         {
             get
             {
-                return Point3d.Origin;
+                return mCameraLocation;
             }
         }
 
@@ -218,11 +327,12 @@
         }
 
         /// <summary>
-        /// Reports zero pixels per unit in both directions for any point.
+        /// Reports the same pixels per unit for any point, as there is no perspective. Both values
+        /// are zero when the viewport was built without a window.
         /// </summary>
         public override Point2d GetNumPixelsInUnitSquare(Point3d givenWorldPoint)
         {
-            return Point2d.Origin;
+            return mPixelsPerUnit;
         }
 
 
